The picture watermark can only be sized as a percentage of the logo file's own width. Swapping the logo for a higher-resolution copy therefore makes the watermark grow on every processed picture until someone works out a new percentage. Please let users give the watermark picture a fixed width in pixels, loaded and saved with the other watermark picture settings. When a fixed width is set it should take precedence over the percentage, enlarging or shrinking the logo as needed. When it is absent, zero or negative, existing configurations must give the same watermark as today.

The watermark picture is loaded with Image.FromFile and then scaled under a single condition: picture_zoom is above 0 and is not 100. The width handed to ImageHelper.Zoom is picture_zoom * temp.Width / 100, so the result always depends on the pixel width of whatever file sits at the configured path. Nothing in the settings says how wide the watermark should actually be. The percentage is only meaningful together with one particular logo file.

Two logo files show the problem. With picture_zoom at 50, a logo 401 pixels wide is scaled to 200. If the same artwork is replaced by a copy 1600 pixels wide, the same setting gives 800, four times as wide, although nobody touched the configuration. With a fixed width of 200, both files come out at 200. With the fixed width left at 0, they still come out at 200 and 800, as they do now.

I add a public field, picture_width, beside picture_zoom, with 0 meaning that no fixed width is set. I considered giving picture_zoom a second meaning, for instance reading large numbers as pixels, but values above 100 are already valid enlargements and saved configurations may hold them. A separate value leaves every stored percentage with the meaning it has today. It also lets someone try a fixed width and go back by setting it to 0, because the percentage is still there.

The decision belongs where the picture is loaded, since the original width is only known once the file has been read. It also means the drawing code needs no change: it takes the image from getWaterMarkImage and, when tiling, works out its spacing from that image's Width and Height plus picture_padding. A picture that arrives at the fixed width therefore brings matching spacing with it. I keep passing 0 as the last argument to ImageHelper.Zoom, exactly as the present call does; that probably means the height follows the width, and a fixed width should get the same treatment as a percentage.

The order of the checks matters. A positive picture_width is looked at first, and only otherwise does the old zoom condition apply. If the fixed width happens to equal the file's own width, there is nothing to scale and the image stays as loaded, even when picture_zoom is 50. In the percentage branch I deliberately do not add that shortcut. A zoom of 101 on a picture 50 pixels wide computes to 50 by integer division, and today that still goes through ImageHelper.Zoom. Skipping it would be a small change in behaviour that nobody asked for, so a separate flag records whether scaling is wanted instead of comparing widths in both cases.

Negative values need no special handling on load. The test is for greater than 0, so a negative width behaves like 0 and the percentage applies. I do not impose an upper limit either, because picture_zoom has none today and any number I picked would be arbitrary.

The setting has to survive a round trip, so it is read and written next to the zoom value under a new key in the same Picture.AddWaterMark.Picture group, with 0 as the fallback. A configuration saved before this has no such key and so lands in the percentage branch. The summary on the reset method names the fields the picture is rebuilt from, so it has to mention the new one too; like a changed zoom, a changed width only shows once the cached picture is rebuilt.

Tests should pin down the width of the returned image. A 401-pixel file with zoom 50 should give 200 when the fixed width is 0 or negative, and 300 when it is 300. A fixed width of 600 should enlarge the same file, and one of 401 should leave it at 401 whatever the zoom says. One more test should save a width, load it into a fresh WaterMarkEntity and find the same number, and another should load without the key and find 0.

@@ -57,13 +57,28 @@
                     return null;
                 }
                 this._imgWaterMark = Image.FromFile(path);
-                // picture_zoom is a percentage of the original width. A zoom of 0 or less, or
-                // exactly 100, keeps the image as loaded. Integer maths multiplies before
-                // dividing, so 50% of a 401-pixel width gives 200.
-                if (picture_zoom > 0 && picture_zoom != 100)
+                int originalWidth = this._imgWaterMark.Width;
+                int targetWidth = originalWidth;
+                bool needZoom = false;
+                if (picture_width > 0)
+                {
+                    // A fixed width wins over picture_zoom, so the result no longer depends on
+                    // the size of the file. A file that already has this width stays as loaded.
+                    targetWidth = picture_width;
+                    needZoom = targetWidth != originalWidth;
+                }
+                else if (picture_zoom > 0 && picture_zoom != 100)
+                {
+                    // picture_zoom is a percentage of the original width. A zoom of 0 or less, or
+                    // exactly 100, keeps the image as loaded. Integer maths multiplies before
+                    // dividing, so 50% of a 401-pixel width gives 200.
+                    targetWidth = picture_zoom * originalWidth / 100;
+                    needZoom = true;
+                }
+                if (needZoom)
                 {
                     Image temp = this._imgWaterMark;
-                    this._imgWaterMark = ImageHelper.Zoom(temp, picture_zoom * temp.Width / 100, 0);
+                    this._imgWaterMark = ImageHelper.Zoom(temp, targetWidth, 0);
                     // The unscaled original is disposed once Zoom has returned its result, so only
                     // the scaled image stays in the cache.
                     temp.Dispose();
@@ -73,7 +88,8 @@
             return this._imgWaterMark;
         }
         /// <summary>
-        /// Rebuilds the picture from the current pictureFilepath and picture_zoom. Any caller still
+        /// Rebuilds the picture from the current pictureFilepath, picture_width and picture_zoom.
+        /// Any caller still
         /// holding the previous Image now has a disposed object. The field ends up null again if
         /// the file is gone.
         /// </summary>
@@ -132,6 +148,12 @@
         public int pictureAlpha = 200;
         public string picturePosition = "RightTop";
         public int picture_zoom = 100;
+        /// <summary>
+        /// Fixed width of the watermark picture in pixels. A value above 0 is used instead of
+        /// picture_zoom, and may enlarge or shrink the picture. With 0 or less, picture_zoom
+        /// applies.
+        /// </summary>
+        public int picture_width = 0;
         public int picture_padding = 10;
         public int output_quality = 100;
 
@@ -174,6 +196,8 @@
             picture_offset_x = Global.config.getIntValue("Picture.AddWaterMark.Picture.Offset.X", 0);
             picture_offset_y = Global.config.getIntValue("Picture.AddWaterMark.Picture.Offset.Y", 0);
             picture_zoom = Global.config.getIntValue("Picture.AddWaterMark.Picture.Zoom", 100);
+            // Configurations saved without this key get 0, which leaves the sizing to picture_zoom.
+            picture_width = Global.config.getIntValue("Picture.AddWaterMark.Picture.Width", 0);
             picture_padding = Global.config.getIntValue("Picture.AddWaterMark.Picture.Padding", 10);
             output_quality = Global.config.getIntValue("Picture.AddWaterMark.Output.Quality", 100);
         }
@@ -208,6 +232,8 @@
             Global.config.setIntValue("Picture.AddWaterMark.Picture.Offset.X", picture_offset_x, false);
             Global.config.setIntValue("Picture.AddWaterMark.Picture.Offset.Y", picture_offset_y, false);
             Global.config.setIntValue("Picture.AddWaterMark.Picture.Zoom", picture_zoom, false);
+            // The zoom is kept even when a fixed width overrides it, so clearing the width restores it.
+            Global.config.setIntValue("Picture.AddWaterMark.Picture.Width", picture_width, false);
             Global.config.setIntValue("Picture.AddWaterMark.Picture.Padding", picture_padding, false);
             Global.config.setIntValue("Picture.AddWaterMark.Output.Quality", output_quality, false);
             // Saving happens once, after all values are set, rather than per key.
